The payments chart can disagree with the filters the user has submitted. Switching between showing everything and filtering by dates leaves the old chart data in place. So does going back to no report, reopening the page, or entering a date that cannot be read. A range whose start is after its end is accepted without comment. The chart data should always belong to the last submitted filters: switching the date filter should refresh it, and filters that cannot give a report should leave no data. Unreadable dates and reversed ranges should get a clear Spanish message, because a stale chart looks like a correct one.

The page builds a matrix during a postback, keeps it in session through matrizDataTable, and client script later asks informeAsync to convert it. Nothing in that arrangement ties the stored matrix to the filters that are now submitted. It is only ever replaced by a successful call to cargarDatos, so any path that does not reach that assignment leaves the previous chart available as if it were current.

The most visible path is the pair of checkboxes. Both CheckedChanged handlers flip the opposite checkbox and set the visibility of the two date blocks and btonFiltro, and then they stop. If a user has plotted a dated report and ticks chk_MostrarTodos, the inputs disappear and the page claims to show everything, yet the session still holds the dated matrix. Since btonFiltro is hidden at the same moment, the consult button probably goes with it, so the user has to reselect a report or a branch to get the right figures.

The second path is the report list. Both list handlers call generarInforme only when ddl_Informe.SelectedIndex is not 0. Returning to the first entry therefore does nothing at all, and the last matrix survives. The same happens on a fresh load: the first-load branch fills the branches and sets visibility, but does not touch data left in the session by an earlier visit.

The third path is failure. In generarInforme the dates are checked and converted before cargarDatos runs, so an exception there means the assignment never happens. The user sees an error in lblMensaje, but the stored matrix is still the one from the previous success. Beside an error message, an old chart is easy to take for the answer to the new request.

The rule I want is simple: drop the matrix first, then store a new one only if the filters produce it. Putting matrizDataTable = null at the top of generarInforme covers every exception after it, whether it comes from the dates, from the branch value or from cargarDatos itself. The alternative is to clear it in each catch block, but that repeats the rule in every handler and the next handler could forget it. It would also miss the case where the selected value is "0" and the method quietly finishes without generating anything.

For the lists I add a small actualizarInforme, which generates when the report index is not 0 and otherwise discards the matrix. I keep the index test there instead of relying only on the "0" value test in generarInforme. The two probably describe the same entry, but that depends on the markup, and keeping the index test means the handlers still generate in exactly the cases they do today. The consult button goes on calling generarInforme directly and gains the clearing from there.

The two checkbox handlers do the same job from opposite sides, so I route both through cambiarFiltroFechas, which takes whether the date filter is on. It sets both checkboxes to opposite values, updates visibility and then refreshes the report. Setting the checkbox that raised the event to the value it already has changes nothing. The visibility assignments also exist a third time in the first load, so one mostrarFiltroFechas serves all three. The first load still follows chk_FiltrarPorFechas and does not force the checkboxes into a consistent pair, because that default belongs to the markup.

Turning the date filter on needs one exception. If either box is still empty, there is no range to report on, and generating at once would greet the user with "Por favor ingrese la fecha desde" before they can type anything. In that case I discard the matrix and say nothing. If both boxes already hold text, the report is refreshed immediately with those dates. A branch or report change with an empty date box still gives the existing message, since there the user has actually asked for a report. The checkbox handlers can now throw, so they need the same try and catch that the other handlers use.

Validation also has to cover more than emptiness. Today a date such as "abc" passes validar and makes Convert.ToDateTime throw a FormatException, so lblMensaje is given the framework's own text. A reversed range passes everything and goes to cargarDatos as it is. I make validar hand back the two parsed dates, so the values it approves are the values used, and nothing is parsed twice. The order of the existing checks stays: both emptiness checks come before either format check, so "abc" with an empty end date still asks for the end date first.

I considered fixing the accepted formats, because current-culture parsing is ambiguous. I decide against it here: the format the date boxes send depends on the markup or a date picker, and a wrong guess would reject dates that work now. DateTime.TryParse with only the text uses the current culture, as Convert.ToDateTime does, so readable dates keep their meaning. A text of only spaces is not string.Empty, so it fails at the format check and gets the new message.

Take a culture that writes day first, with "31/12/2024" as the start and "01/12/2024" as the end. Under the present lines, cargarDatos receives 31 December and 1 December in that order. Under the new ones, validar moves focus to txtFechaHasta and throws "La fecha desde no puede ser mayor que la fecha hasta", cargarDatos is not called, and the stored matrix is null. With "01/12/2024" in both boxes the comparison is not strictly greater, so a one-day range is still accepted and passed on unchanged.

Now take "abc" as the start, "31/12/2024" as the end and a matrix already stored by an earlier report. At present the conversion throws and the earlier matrix stays. Afterwards the user reads "La fecha desde no tiene un formato correcto", focus goes to txtFechaDesde, and informeAsync passes null to the converter. Null is not a new kind of input there, since it is already what the converter gets before any report has been generated. How client script presents that empty result still has to be checked in the page, because it will now happen more often.

Clearing on first load has one consequence: opening the page in a second tab of the same session discards the matrix the first tab stored. The key is already shared between tabs, so a report in one already overwrites the other, and the client probably fetches its data straight after each postback. Separate storage per tab would need an identifier in the informeAsync call, which is a wider change. Typing a new date without submitting also leaves the matrix alone, which is why I speak of the last submitted filters and mend the comments to say so.

Tests should pin down the state of matrizDataTable, not just the message. The useful cases are returning to report index 0, a first load with a matrix left in session, an unreadable date, a reversed range, and an exception from cargarDatos, each ending with null. Ticking chk_MostrarTodos with a report chosen should store a newly built matrix. Turning the date filter on with an empty box should store null and leave lblMensaje empty, while two equal dates should still generate.

@@ -1,10 +1,11 @@
 /*
  * Drives a payments-report page. On first load it fills the branch list and shows or hides the
- * date inputs. After that, each report or branch choice, or the consult button, builds a string
- * matrix of chart data through GoogleChartsClass.cargarDatos. The matrix is kept in session state
- * under a key of its own, so each session holds its own data. Client script then calls
- * informeAsync, which converts the last stored matrix; if no report has been generated yet, null
- * is passed to the converter.
+ * date inputs. After that, each report, branch or date-filter choice, or the consult button, builds
+ * a string matrix of chart data through GoogleChartsClass.cargarDatos. The matrix is kept in
+ * session state under a key of its own, so each session holds its own data. It always belongs to
+ * the last submitted filters: it is dropped on first load, before each rebuild, and whenever the
+ * filters cannot give a report. Client script then calls informeAsync, which converts the stored
+ * matrix; if there is none, null is passed to the converter.
  */
 using Solnotra.NorriVo.AppCode;
 using NorriVo.Core.BLL;
@@ -35,14 +36,14 @@
                 lblMensaje.Text = string.Empty;
                 if (!IsPostBack)
                 {
+                    // An earlier visit in this session may have left its chart data behind.
+                    matrizDataTable = null;
                     // If no employee is in session, the cast inside yields null and reading
                     // cdgimnasio throws, which the catch below turns into an error message.
                     cargarSucursales();
                     // Visibility follows the checkbox's markup default on first load; after that,
                     // only the two CheckedChanged handlers change it.
-                    divFechaDesde.Visible = chk_FiltrarPorFechas.Checked;
-                    divFechaHasta.Visible = chk_FiltrarPorFechas.Checked;
-                    btonFiltro.Visible = chk_FiltrarPorFechas.Checked;
+                    mostrarFiltroFechas(chk_FiltrarPorFechas.Checked);
                 }
             }
             catch (Exception ex)
@@ -52,28 +53,57 @@
         }
         protected void chk_FiltrarPorFechas_CheckedChanged(object sender, EventArgs e)
         {
-            divFechaDesde.Visible = chk_FiltrarPorFechas.Checked;
-            divFechaHasta.Visible = chk_FiltrarPorFechas.Checked;
-            chk_MostrarTodos.Checked = !chk_FiltrarPorFechas.Checked;
-            btonFiltro.Visible = chk_FiltrarPorFechas.Checked;
+            try
+            {
+                cambiarFiltroFechas(chk_FiltrarPorFechas.Checked);
+            }
+            catch (Exception ex)
+            {
+                lblMensaje.Text = new Funciones().Mostrar_Mensaje(ex.Message, (int)Empleado.Informacion.mensaje.MENSAJE_ERROR);
+            }
         }
         /// <summary>
         /// Mirror of the handler above, driven from the other checkbox.
         /// </summary>
         protected void chk_MostrarTodos_CheckedChanged(object sender, EventArgs e)
         {
-            divFechaDesde.Visible = !chk_MostrarTodos.Checked;
-            divFechaHasta.Visible = !chk_MostrarTodos.Checked;
-            chk_FiltrarPorFechas.Checked = !chk_MostrarTodos.Checked;
-            btonFiltro.Visible = !chk_MostrarTodos.Checked;
+            try
+            {
+                cambiarFiltroFechas(!chk_MostrarTodos.Checked);
+            }
+            catch (Exception ex)
+            {
+                lblMensaje.Text = new Funciones().Mostrar_Mensaje(ex.Message, (int)Empleado.Informacion.mensaje.MENSAJE_ERROR);
+            }
+        }
+        /// <summary>
+        /// Keeps the two checkboxes opposite to each other, shows or hides the date inputs and
+        /// brings the stored chart data in line with the new choice.
+        /// </summary>
+        private void cambiarFiltroFechas(bool filtrar)
+        {
+            chk_FiltrarPorFechas.Checked = filtrar;
+            chk_MostrarTodos.Checked = !filtrar;
+            mostrarFiltroFechas(filtrar);
+            // With a date still missing there is no range to report on, and the user has had no
+            // chance to type one yet, so the old data is dropped without an error message.
+            if (filtrar && (txtFechaDesde.Text == string.Empty || txtFechaHasta.Text == string.Empty))
+                matrizDataTable = null;
+            else
+                actualizarInforme();
+        }
+        private void mostrarFiltroFechas(bool visible)
+        {
+            divFechaDesde.Visible = visible;
+            divFechaHasta.Visible = visible;
+            btonFiltro.Visible = visible;
         }
         protected void ddl_Sucursal_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                // Index 0 is skipped, so changing the branch before a report is chosen does
-                // nothing.
-                if (ddl_Informe.SelectedIndex != 0) generarInforme();
+                // Changing the branch before a report is chosen generates nothing.
+                actualizarInforme();
             }
             catch (Exception ex)
             {
@@ -84,7 +114,7 @@
         {
             try
             {
-                if (ddl_Informe.SelectedIndex != 0) generarInforme();
+                actualizarInforme();
             }
             catch (Exception ex)
             {
@@ -119,10 +149,10 @@
         }
         /// <summary>
         /// Throws with a user-facing message and moves focus to the empty box; the callers' catch
-        /// blocks show the message in lblMensaje. Only emptiness is checked here; text that cannot
-        /// be parsed makes Convert.ToDateTime throw a FormatException later.
-        /// </summary>
-        private void validar()
+        /// blocks show the message in lblMensaje. Both dates must be present and readable, and the
+        /// range must not be reversed; the parsed dates are handed back to the caller.
+        /// </summary>
+        private void validar(out DateTime fechaDesde, out DateTime fechaHasta)
         {
             if (txtFechaDesde.Text == string.Empty)
             {
@@ -134,9 +164,36 @@
                 txtFechaHasta.Focus();
                 throw new Exception("Por favor ingrese la fecha hasta");
             }
+            // TryParse uses the server's current culture, so the same day/month text can be read
+            // differently under different cultures.
+            if (!DateTime.TryParse(txtFechaDesde.Text, out fechaDesde))
+            {
+                txtFechaDesde.Focus();
+                throw new Exception("La fecha desde no tiene un formato correcto");
+            }
+            if (!DateTime.TryParse(txtFechaHasta.Text, out fechaHasta))
+            {
+                txtFechaHasta.Focus();
+                throw new Exception("La fecha hasta no tiene un formato correcto");
+            }
+            if (fechaDesde > fechaHasta)
+            {
+                txtFechaHasta.Focus();
+                throw new Exception("La fecha desde no puede ser mayor que la fecha hasta");
+            }
+        }
+        /// <summary>
+        /// Index 0 means that no report is chosen, so the data of the previous one is dropped.
+        /// </summary>
+        private void actualizarInforme()
+        {
+            if (ddl_Informe.SelectedIndex != 0) generarInforme();
+            else matrizDataTable = null;
         }
         private void generarInforme()
         {
+            // Dropped first, so that any exception below leaves no data from earlier filters.
+            matrizDataTable = null;
             if(ddl_Informe.SelectedValue != "0")
             {
                 ObjSession ObjSession = new ObjSession();
@@ -146,11 +203,9 @@
                     matrizDataTable = graficoHelper.cargarDatos(ddl_Informe.SelectedValue, Convert.ToInt32(ddl_Sucursal.SelectedValue), ObjSession.cdgimnasio, DateTime.Now, DateTime.Now, "");
                 else
                 {
-                    validar();
-                    // Convert.ToDateTime parses with the server's current culture, so the same
-                    // day/month text can be read differently under different cultures.
-                    DateTime fechaDesde = Convert.ToDateTime(txtFechaDesde.Text);
-                    DateTime fechaHasta = Convert.ToDateTime(txtFechaHasta.Text);
+                    DateTime fechaDesde;
+                    DateTime fechaHasta;
+                    validar(out fechaDesde, out fechaHasta);
                     matrizDataTable = graficoHelper.cargarDatos(ddl_Informe.SelectedValue, Convert.ToInt32(ddl_Sucursal.SelectedValue), ObjSession.cdgimnasio, fechaDesde, fechaHasta, "");
                 }
             }
@@ -173,8 +228,9 @@
             }
         }
         /// <summary>
-        /// Page method called from client script; it reads the matrix that the last generarInforme
-        /// call stored in this session and returns it in the shape devolverJsonAConvertir builds.
+        /// Page method called from client script; it reads the matrix stored in this session for the
+        /// last submitted filters, or null when they gave no report, and returns it in the shape
+        /// devolverJsonAConvertir builds.
         /// </summary>
         [WebMethod]
         public static Object[] informeAsync()
